When languages.resx has no entry for the invalid file name message or its title, reading that text yields null, so whatever displays it shows a blank with no hint of the cause. Each of the two should yield something visible that identifies the missing entry.

Error_InvalidFileName and Title_BadFileName each return whatever MainWindow.res_man.GetString gives for their key under resourceCulture. If no entry matches, neither for that culture nor in the neutral texts it falls back to, GetString does not throw; it returns null. The getter passes that null on, so a mistyped or forgotten entry surfaces as an empty message or caption, far from the resource that caused it.

I want the getters to return the key in that case. The key is the property's own name, so it is exactly what a maintainer must search for in languages.resx, and it still gives a user a rough idea of what was refused. Throwing would be louder, but it would replace a message about a bad file name with a failure inside the error path itself. A fixed English sentence would hide which entry is absent. Since the two texts form one dialog, both go through one small private helper, so that message and title cannot behave differently.

With no entry for Error_InvalidFileName, the getter returns null today and will return "Error_InvalidFileName"; with no entry for Title_BadFileName, it will return "Title_BadFileName" instead of null. If an entry exists, its text comes back unchanged. An entry that exists but is empty still gives an empty string, because only null triggers the fallback. If the whole resource cannot be found, the exception from GetString still propagates, which is right for a broken build. The lookup still runs on every read, so a culture change keeps showing.

MachineTab uses these two properties only through nameof, so the names must stay. LocalizationService probably does its own lookup from those names, so its handling of a missing key has to be checked separately; this covers code that reads the properties. A test should pin down that a present entry returns its text and that an absent one returns the key, for both properties.

@@ -23,9 +23,20 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a text and falls back to its key when languages.resx has no entry for it, so that
+        /// an error dialog names the missing entry instead of staying blank.
+        /// </summary>
+        private static string GetTextOrKey(string key) {
+            return MainWindow.res_man.GetString(key, resourceCulture) ?? key;
+        }
+        
+        /// <summary>
+        /// Reads as its own key when the text is missing.
+        /// </summary>
         public static string Error_InvalidFileName {
             get {
-                return MainWindow.res_man.GetString("Error_InvalidFileName", resourceCulture);
+                return GetTextOrKey("Error_InvalidFileName");
             }
         }
         
@@ -63,11 +74,12 @@
         }
         
         /// <summary>
-        /// Pairs with Error_InvalidFileName as the title of the same dialog.
+        /// Pairs with Error_InvalidFileName as the title of the same dialog, and like it reads as its
+        /// own key when the text is missing.
         /// </summary>
         public static string Title_BadFileName {
             get {
-                return MainWindow.res_man.GetString("Title_BadFileName", resourceCulture);
+                return GetTextOrKey("Title_BadFileName");
             }
         }
 
